The cases that vary the balance files only partly cover what the export run produces. When an extra balance line should have no effect, only the Saldenliste is compared, so a stray or missing carry-forward posting in the import would go unnoticed. The supplier case covers only credit balances with a trailing minus. A supplier with a debit balance, or one whose sign changes between opening and closing, is not covered.

Those cases should also check the postings, and the supplier case should cover all three sign combinations. The plain run should be held to the same full Saldenliste. No existing check may be weakened.

An export run has two results that matter here: the Saldenliste and the postings for the import. An opening balance shows up in both, once in the AB column and once as a carry-forward posting with an SV_ document number. The case with a line from company code 0002 and the case with the total line compare only the list. They are there to prove that an extra line in TXW_BBACC.TXT is ignored, and at present they prove it for one of the two results.

The gap is concrete. The foreign line carries 500.00 for account 2800 under company code 0002. Suppose the list kept 1000 and 1119 while the import gained a second carry-forward for that 500. The comparison with the four list lines would still pass, and the booked opening would be wrong. The total line with 1000.00 and 1050.00 has the same blind spot, because a posting without an account would not appear in the list either.

The supplier case does look at a posting, but with one kind of input only: 500.00- and 650.00-, both with a trailing minus. It expects -500 and -650 in the list and -500 against 9009. Nothing distinguishes a reader that evaluates the minus from one that simply treats every supplier amount as a credit. A supplier can legitimately have a debit balance, for instance after an overpayment, and that is the input on which the two readings differ.

For the signs I turn the supplier case into a theory with three rows and keep its name. The first row is the present input with the present expectations. The second passes 500.00 and 650.00 and expects 500 and 650, with a carry-forward of 500. The third passes 500.00- and 150.00 and expects -500 and 150, with a carry-forward of -500. The mixed row matters because it fails if one sign is applied to both columns, which neither of the uniform rows would reveal.

As an example, the second row makes the last list line `770001;"Lieferant Beispiel";500;650` and asks for posting SV_770001 with 500 against 9009. The counter account stays 9009 in every row, because the account is still a supplier whichever side its balance is on. The present case never supplies a positive amount, so a reader that forced a minus would pass it today and fail here. In the same run I also ask for the carry-forward of 2800, 1000 against 9000, so that a supplier balance file cannot displace the one of the bank account unnoticed.

For the two cases without effect I use one shared check, PruefeUnveraendert. It compares the full list, expects seven postings and looks for the carry-forward of 2800. The count is what catches an extra posting, since a search for an expected posting says nothing about surplus ones. Seven is the number the plain run already asserts, so the same number is the right expectation whenever an added line is to be ignored. I call the check from the plain run as well. That run looks up only single balances today, and this way the baseline the other cases rely on is itself verified.

The header and the three general ledger lines of the list are written out in every varied case. With the plain run joining in, I would need yet another copy, so I hold them once in Sachkonten, and SaldenlisteMit appends the person account lines a case expects. I could have copied the literals and added posting checks to each case separately, but then a change in the stored export would need the same correction in several places. I deliberately do not compute the expected list from the input files, because the test would then repeat the logic it is supposed to judge.

I do not assert a total number of postings in the supplier case. Presumably it is one more than in the plain run, but the present case does not state it, and the two named carry-forwards already pin what the case is about. The comment there speaks of trailing minus signs and fixed values, so it has to describe the varying amounts instead. The opening comment also has to say that the later cases look at the postings, not just the list.

The only new dependency is System.Linq for joining the lines. Each theory row starts from its own call to Kopie, so the rows should not affect one another. What remains to be confirmed by running the suite is that the import really handles debit amounts for suppliers as expected. If a row fails, that is a finding about the import and no reason to relax the row.

@@ -1,14 +1,40 @@
 /*
  * Drives the SAP R/3 export through Lauf and checks the Addison import and the Saldenliste. The
  * later cases copy the export with Kopie, add or replace one TXT file, and compare Saldenliste.csv
- * line by line. With the prefix, customer 10001 becomes 110001 and supplier 70001 becomes 770001.
+ * line by line and check the carry-forward postings. With the prefix, customer 10001 becomes
+ * 110001 and supplier 70001 becomes 770001.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 /// <summary>SAP R/3 (UTF-8, TAB, eight header lines per file): TXW_GLACC (accounts that the trial balance names), TXW_CUST, TXW_VENDOR (numbers get the prefix 1/7), TXW_BBACC (balances per period and company code), TXW_FI_POS (document lines; a customer or supplier column puts the line on the person account, the lines of one document are joined).</summary>
 public class SapR3Tests : ProviderLauf
 {
+    // The Saldenliste of the export as stored; it holds general ledger accounts only.
+    private static readonly string[] Sachkonten =
+    {
+        "Konto;Bezeichnung;AB;Saldo;",
+        "2800;\"Bank\";1000;1119",
+        "4930;\"Bürobedarf\";0;50",
+        "8400;\"Erlöse 19%\";0;-119"
+    };
+
+    /// <summary>The stored Saldenliste, followed by the lines of the person accounts that a case expects.</summary>
+    private static string[] SaldenlisteMit(params string[] personenkonten)
+    {
+        return Sachkonten.Concat(personenkonten).ToArray();
+    }
+
+    /// <summary>Saldenliste and postings are those of the export as stored; the count finds a surplus carry-forward.</summary>
+    private void PruefeUnveraendert()
+    {
+        Assert.Equal(SaldenlisteMit(), Ausgabe("Saldenliste.csv"));
+        string[][] b = Buchungen();
+        Assert.Equal(7, b.Length);
+        EnthaeltBuchung(b, "2800", "SV_2800", "1000", "9000");
+    }
+
     [Fact]
     public void SapR3_NachAddison()
     {
@@ -28,6 +54,7 @@
         // 1119 is the opening 1000 of account 2800 plus the 119 received under document 100000002.
         EnthaeltSaldo("2800", "1119");
         EnthaeltSaldo("8400", "-119");
+        PruefeUnveraendert();
     }
 
     [Fact]
@@ -40,23 +67,29 @@
 
         Lauf("SAP R/3", quelle);
 
-        Assert.Equal(new[] { "Konto;Bezeichnung;AB;Saldo;", "2800;\"Bank\";1000;1119", "4930;\"Bürobedarf\";0;50", "8400;\"Erlöse 19%\";0;-119" }, Ausgabe("Saldenliste.csv"));
+        PruefeUnveraendert();
     }
 
-    [Fact]
-    public void SapR3_KreditorOhneZeileDerPeriode1BehaeltEroeffnungssaldo()
+    [Theory]
+    [InlineData("500.00-", "650.00-", "-500", "-650")]
+    [InlineData("500.00", "650.00", "500", "650")]
+    [InlineData("500.00-", "150.00", "-500", "150")]
+    public void SapR3_KreditorOhneZeileDerPeriode1BehaeltEroeffnungssaldo(string eroeffnung, string endsaldo, string ab, string saldo)
     {
         string quelle = Kopie(Daten("SapR3"));
-        // Eight header lines, then supplier 70001 only in period 3, with trailing minus signs. The
-        // list still shows -500 as opening and -650 as balance, and the opening becomes a
-        // carry-forward posting against 9009, the Neu_Skr_Sv_Kred that Lauf sets.
+        // Eight header lines, then supplier 70001 only in period 3. A trailing minus sign marks a
+        // credit amount and counts for its own column only. The list still shows the opening, and
+        // the opening becomes a carry-forward posting against 9009, the Neu_Skr_Sv_Kred that Lauf
+        // sets, on whichever side the balance is.
         File.WriteAllText(Path.Combine(quelle, "TXW_BBVEN.TXT"), "TXW_BBVEN\r\nMandant 800\r\nSAP Muster AG\r\nExportdatum 31.01.2025\r\nBuchungskreis 0001\r\nFeldliste\r\n----\r\nMANDT\t...\r\n"
-            + "800\t70001\t0001\t2024\t3\t500.00-\t650.00-\tEUR\r\n");
+            + "800\t70001\t0001\t2024\t3\t" + eroeffnung + "\t" + endsaldo + "\tEUR\r\n");
 
         Lauf("SAP R/3", quelle);
 
-        Assert.Equal(new[] { "Konto;Bezeichnung;AB;Saldo;", "2800;\"Bank\";1000;1119", "4930;\"Bürobedarf\";0;50", "8400;\"Erlöse 19%\";0;-119", "770001;\"Lieferant Beispiel\";-500;-650" }, Ausgabe("Saldenliste.csv"));
-        EnthaeltBuchung(Buchungen(), "770001", "SV_770001", "-500", "9009");
+        Assert.Equal(SaldenlisteMit("770001;\"Lieferant Beispiel\";" + ab + ";" + saldo), Ausgabe("Saldenliste.csv"));
+        string[][] b = Buchungen();
+        EnthaeltBuchung(b, "770001", "SV_770001", ab, "9009");
+        EnthaeltBuchung(b, "2800", "SV_2800", "1000", "9000");
     }
 
     [Fact]
@@ -69,6 +102,6 @@
 
         Lauf("SAP R/3", quelle);
 
-        Assert.Equal(new[] { "Konto;Bezeichnung;AB;Saldo;", "2800;\"Bank\";1000;1119", "4930;\"Bürobedarf\";0;50", "8400;\"Erlöse 19%\";0;-119" }, Ausgabe("Saldenliste.csv"));
+        PruefeUnveraendert();
     }
 }
